The stitcher handles bad command lines badly. With no arguments it crashes with an index error. With only an output path it silently writes nothing and reports success. A missing or unreadable input file, or an output path that cannot be written, ends in an unhandled exception with an unhelpful "parameter is not valid" or "generic error" message. An output named ".jpeg" also prints the "Unknown output image format" warning even though it is saved as JPEG. Each of these failures should print a clear message and end with a nonzero exit status. A successful stitch should exit with status 0.

Today `Main` is `void`. It immediately computes `nInArgs = args.Length - 1` and reads `args[args.Length - 1]` as the output path. With zero arguments that index is -1, so the program dies with an IndexOutOfRangeException before doing anything useful. With exactly one argument, `nInArgs` is 0 and the loop never runs. `result` stays null, the guarded `Save` is skipped, and the process exits normally. The existing comment even spells out that nothing is written in that case, but nobody running the tool is told. A script calling it cannot tell that run apart from a real success.

The loop body loads each tile with `new Bitmap(args[i])`. When the path does not exist, GDI+ raises an ArgumentException whose message is the generic "Parameter is not valid". That names neither the file nor the reason. The same exception comes back for a file that exists but is not an image. At the end, `result.Save` on a path whose directory does not exist fails with an ExternalException reading "A generic error occurred in GDI+". Every one of these leaves the user with a stack trace instead of a message about their input.

The extension check has a smaller slip in the same area. It only tests ".bmp", ".png" and ".jpg". So "out.jpeg" falls into the last branch and prints "Unknown output image format. Default to JPEG." The format chosen is right, but the warning is wrong, and the comment above the block admits it.

I want the program to validate what it was given, report problems in plain text, and signal success or failure through its exit status. That means turning `Main` into `static int Main`. Nothing else calls `Main`, so changing its return type is safe. It returns 1 on any of these failures and 0 after a successful save. The checks belong where each problem arises. The argument count is checked before anything indexes `args`. Each input file is checked right before it is loaded. The save is checked at the end. I considered wrapping the whole body in one catch-all handler instead. It would hide which input was at fault and could swallow genuine bugs, so I prefer targeted checks.

For inputs I test `File.Exists` first. That way the common case, a mistyped path, gets a precise message: "Input image not found: " plus the path. I still catch ArgumentException around `new Bitmap`, because an existing file that is not a decodable image raises that same exception. That case gets its own message. I do not try to catch everything the constructor can throw. A file locked by another process, for example, still surfaces as it does today. For the save I catch ExternalException, which is what GDI+ raises for an unwritable destination. The two new namespaces, System.IO and System.Runtime.InteropServices, go into the usings at the top.

With the count guard in place, `nInArgs` is at least 1, so the loop always runs at least once. If any tile fails to load, the method has already returned. So by the time control reaches the save, `result` is always set and the `result != null` test is dead. I drop it and note the guarantee in the comment, so a later reader does not reintroduce the silent no-op. The comment about one argument leaving the loop empty becomes false once the guard exists, so it goes too.

The format fix is a second `EndsWith(".jpeg", ...)` test joined to the ".jpg" test in the final branch. The format stays JPEG either way. Only the spurious warning disappears. I rewrite the comment above the block to say that ".jpg" and ".jpeg" both keep JPEG quietly and only unrecognised extensions warn. Unrecognised extensions still default to JPEG with the same message, so that behaviour is unchanged.

Two examples. "ImageStitch out.png" currently exits 0 having written nothing. Under the new code it prints the usage line and exits 1. "ImageStitch a.jpg missing.jpg out.jpeg" currently prints the unknown-format warning, draws a.jpg, then throws an unhandled ArgumentException on missing.jpg. Under the new code there is no warning. It prints "Input image not found: missing.jpg", exits 1 and writes no output file. A normal run such as "ImageStitch a.jpg b.jpg out.png" behaves exactly as before and now also returns 0.

Tests should pin down the exit status and output for zero and one argument. They should cover a nonexistent input, a text file passed as an input, and an output inside a nonexistent directory. They should also confirm that a ".jpeg" output prints no warning while something like ".gif" still warns and is saved as JPEG data. Finally, a happy-path run should produce the same canvas size as today: first tile width times the number of inputs.

@@ -1,15 +1,22 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ImageStitch
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            
-            // With only one argument this is zero, the loop never runs and nothing is written.
+            // need at least one input image followed by the output path
+            if (args.Length < 2)
+            {
+                System.Console.WriteLine("Usage: ImageStitch <input1> [input2 ...] <output.jpg|.jpeg|.png|.bmp>");
+                return 1;
+            }
+
             Int32 nInArgs = args.Length - 1;   // the last arg is reserved for the output path
             Bitmap result = null;   // stitch them together into this, when saving choose fmt based on extension
             Bitmap temp = null;
@@ -20,8 +27,8 @@
 
             // establish the output format, based on the output file extension
             String sOutPath = args[args.Length - 1];
-            // A ".jpg" or any unrecognised extension keeps JPEG; ".jpeg" also takes the warning
-            // path, though the format is the same.
+            // A ".jpg" or ".jpeg" extension keeps JPEG quietly; any unrecognised extension also
+            // keeps JPEG but warns.
             System.Drawing.Imaging.ImageFormat eImgFmt = System.Drawing.Imaging.ImageFormat.Jpeg;
             if (sOutPath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
             {
@@ -31,7 +38,8 @@
             {
                 eImgFmt = ImageFormat.Png;
             }
-            else if (!sOutPath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            else if (!sOutPath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) &&
+                     !sOutPath.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
             {
                 System.Console.WriteLine("Unknown output image format. Default to JPEG.");
             }
@@ -44,8 +52,21 @@
             // left to right
             for (int i = 0; i < nInArgs; ++i)
             {
-                // load the next tile
-                temp = new Bitmap(args[i]);
+                // load the next tile; a missing or undecodable input stops the run before anything is written
+                if (!File.Exists(args[i]))
+                {
+                    System.Console.WriteLine("Input image not found: " + args[i]);
+                    return 1;
+                }
+                try
+                {
+                    temp = new Bitmap(args[i]);
+                }
+                catch (ArgumentException)
+                {
+                    System.Console.WriteLine("Input is not a readable image: " + args[i]);
+                    return 1;
+                }
 
                 if (result == null)
                 {
@@ -68,9 +89,17 @@
                 temp.Dispose();
             }
 
-            // write to disk
-            if (result != null)
+            // write to disk; the argument check above guarantees at least one tile was drawn
+            try
+            {
                 result.Save(sOutPath, eImgFmt);
+            }
+            catch (ExternalException)
+            {
+                System.Console.WriteLine("Could not write output image: " + sOutPath);
+                return 1;
+            }
+            return 0;
         }
     }
 }
